Checking the exit points of an automation that contains more than one entry point block currently ends in an InvalidOperationException, so rules 011 and 012 give no result for it. Such an automation should be analysed like any other. Each rule should report at most one violation for the whole automation. Rule 012 should spare the automation only when all of its entry points are flagged as unit tests; a single ordinary entry point still calls for an exit point. Automations with no entry point or exactly one must get the results they get today.

The trouble starts at the first real step of Analyze. It looks up the entry block with SingleOrDefault over automationModel.Blocks, comparing ConnectableType with typeof(EntryPoint). That call is happy with zero or one match and throws InvalidOperationException on a second. The comment above it admits as much: a model with two entry blocks fails there instead of returning violations. For an analyzer that is the wrong outcome, because its job is to describe a questionable design, not to fall over on it.

Neither rule has a real need for there to be only one entry block. Rule 011 counts ExitPoint blocks across the whole automation, and rule 012 asks whether any ExitPoint block exists. The entry block matters in just two ways: its presence decides whether the automation is looked at, and its UnitTest flag decides whether rule 012 applies. The first question extends to several blocks without any thought. The second needs a decision about what the flag means when the blocks disagree.

The cheapest repair would be FirstOrDefault, and I reject it. It stops the exception, but the UnitTest flag would then come from whichever entry block happens to be first in Blocks. An automation with a unit test entry and an ordinary entry would be exempt from rule 012 in one order and reported in the other. A result that depends on block order is hard to explain to the person reading the report, and it hides the disagreement instead of settling it.

So I gather all the entry blocks into a list and let the emptiness of that list take over the role of the null check. For the exemption I use All and not Any. The warning is about an automation that has an entry point but no exit point, and a unit test entry is the accepted exception to it. If even one ordinary entry is present, the situation the rule warns about is present too, and a unit test entry beside it does not change that. Only when every entry is a unit test is there nothing left to warn about.

All returns true for an empty sequence, which would be a trap if the exemption could be reached without entry blocks. It cannot: the branch on a count of zero comes first, and its comment says that nothing is reported for those automations. With exactly one entry block, All gives the value of that single flag, so the exemption is the same as the one isUnitTest expresses now.

I also consider raising rule 012 once per ordinary entry point. The violation is created from automationModel.Id and the rule number alone, so two of them for one automation would carry the same inputs and tell the reader nothing extra. Rule 011 already follows this thinking: its comment says that one violation is raised for the whole automation and not one per extra exit. Keeping both rules at one violation per automation is consistent with that, and I extend the comment to mention entry points as well.

Another idea is to report the duplicate entry points themselves under a rule of their own. That needs a new rule number, a severity and a message, and other analyzers probably own the neighbouring numbers. It is also a judgement about whether several entry points are acceptable at all, which is a separate question from how their exits are checked. I leave it alone and keep to the two rules that exist.

Take an automation with two ordinary EntryPoint blocks and no ExitPoint block, with rule 012 set to Warning. Under the present lines SingleOrDefault meets the second entry and throws, and neither rule is evaluated. Under the new lines the entry list holds two items, exitPointCount is 0, and All stops at the first block because its flag is false. isUnitTestOnly is therefore false, the severity is not Ignore, and one 012 violation is added for the automation.

Now let one of those two entries be flagged as a unit test. Today that throws as well. Afterwards isUnitTestOnly is still false, whichever block comes first, and the same single 012 violation results. If both are flagged, isUnitTestOnly is true and 012 stays silent. With two entries and three exits in a scoped automation, exitPointCount is 3, which is greater than 1, so rule 011 gives one violation, while 012 finds a count other than zero and adds nothing.

Since the exits belong to the automation and not to any one entry, I take their total once, before either rule, and let both rules test that number. The comparison for 011 stays at greater than 1, and the test for 012 becomes equal to zero, which is the same condition as no block matching typeof(ExitPoint). It makes plain that the two rules judge the same set, and that no attempt is made to pair exits with entries. Following the links between blocks to do such pairing would be a much larger undertaking, and neither rule text asks for it.

The UnitTest flag has to be requested before it can be read. GetRequestedProperties asks for it by the owner type name of EntryPoint, not for one particular block, so the values should be gathered for every entry block; that is probably how the request is honoured, and a test with two flagged entries is the way to confirm it. The property name appears both in the request and in the read, and a mismatch between them would quietly break the exemption, so I give both a shared private constant. Its value is still UnitTest.

Several comments become false once this is in place and need mending: the opening description of the file, which speaks of the entry block in the singular, the summary on GetRequestedProperties, the remark about SingleOrDefault, and the closing remark on when 012 fires. Analyze itself has no summary, and the rule for mixed entry points is precisely what a maintainer would look for there, so I state how entry blocks are taken together and that each rule adds at most one violation.

Tests should pin down the cases that used to throw: two ordinary entries without an exit give exactly one 012, two unit test entries without an exit give nothing, and a mixed pair gives one 012 in both block orders. A scoped automation with two entries and two exits should give one 011 and no 012. Beside these, the single entry cases deserve a check in both flag states, along with an automation that has no entry block, so that the ordinary results are held where they are.

@@ -1,9 +1,11 @@
 /*
- * Checks the exit points of one automation that has an entry point. It reports rule 011 when a
- * scoped automation has more than one ExitPoint block, and rule 012 when it has none.
- * GetRequestedProperties asks for the UnitTest flag of EntryPoint so that Analyze can read it from
- * the entry block through the analysis helper. An entry point flagged as a unit test is exempt
- * from rule 012. Each rule is skipped when its configured severity is Ignore.
+ * Checks the exit points of one automation that has at least one entry point. It reports rule 011
+ * when a scoped automation has more than one ExitPoint block, and rule 012 when an automation has
+ * none. GetRequestedProperties asks for the UnitTest flag of EntryPoint so that Analyze can read it
+ * from the entry blocks through the analysis helper. An automation is exempt from rule 012 when all
+ * of its entry points are flagged as unit tests; one ordinary entry point is enough to require an
+ * exit. Each rule gives at most one violation per automation, however many entry points it has, and
+ * is skipped when its configured severity is Ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     public class ExitPointAnalyzer : BaseAutomationAnalyzer, IExitPointAnalyzer
     {
         #region Fields and Properties
+
+        /// <summary>
+        /// Name of the EntryPoint property that is requested once and read at the entry blocks.
+        /// </summary>
+        private const string UnitTestPropertyName = "UnitTest";
         
         /// <summary>
         /// Decides, from the automation id as a string, whether rule 011 applies to this automation
@@ -57,13 +64,22 @@
         
         /// <summary>
         /// Declares the EntryPoint boolean UnitTest as a value to gather for blocks; Analyze reads
-        /// it at the entry block to exempt unit tests from rule 012.
+        /// it at the entry blocks to exempt automations from rule 012 when all of their entry
+        /// points are unit tests.
         /// </summary>
         protected internal override IEnumerable<RequestedProperty> GetRequestedProperties()
         {
-            return new[] { new RequestedProperty() { OwnerFullTypeName = typeof(EntryPoint).FullName, PropertyName = "UnitTest", PropertyType = typeof(bool) } };
+            return new[] { new RequestedProperty() { OwnerFullTypeName = typeof(EntryPoint).FullName, PropertyName = UnitTestPropertyName, PropertyType = typeof(bool) } };
         }
 
+        /// <summary>
+        /// Applies rules 011 and 012 to the automation as a whole. All entry blocks are taken
+        /// together: without any, nothing is reported; with one or more, each rule adds at most
+        /// one violation.
+        /// </summary>
+        /// <param name="automationModel">The automation whose entry and exit blocks are checked.</param>
+        /// <param name="externalComponentIds">Required, but not used by either rule.</param>
+        /// <returns>The violations found, or an empty sequence.</returns>
         public override IEnumerable<Violation> Analyze(AutomationModel automationModel,
             IEnumerable<ComponentIdentity> externalComponentIds)
         {
@@ -76,12 +92,13 @@
                 throw new ArgumentNullException(nameof(externalComponentIds));
             }
             
-            // SingleOrDefault returns null when no EntryPoint block exists and throws
-            // InvalidOperationException when more than one exists, so a model with two entry
-            // blocks fails here instead of returning violations.
-            var entryPointModel = automationModel.Blocks.SingleOrDefault(b => b.ConnectableType == typeof(EntryPoint));
+            // A model may hold several EntryPoint blocks. They are gathered into one list, and an
+            // empty list means that the automation has no entry point at all.
+            var entryPointModels = automationModel.Blocks
+                .Where(b => b.ConnectableType == typeof(EntryPoint))
+                .ToList();
 
-            if (entryPointModel == null)
+            if (entryPointModels.Count == 0)
             {
                 // Automations without an entry point fall outside both rules, so nothing is
                 // reported for them.
@@ -90,6 +107,10 @@
             
             var violations = new List<Violation>();
             
+            // Exit points belong to the automation and not to one of its entry points, so a single
+            // total serves both rules.
+            var exitPointCount = automationModel.Blocks.Count(b => b.ConnectableType == typeof(ExitPoint));
+
             var severityLevel = this.mViolationTypeLoaderService.GetSeverity("011");
 
             // Rule 011 needs both a non-Ignore severity and a scoped automation; an unscoped
@@ -97,8 +118,9 @@
             if (severityLevel != ViolationSeverity.Ignore && mStudioScopedAutomationHelper.IsScoped(automationModel.Id.ToString()))
             {
                 // Example: two exit blocks give a count of 2, and 2 > 1, so one violation is
-                // raised for the whole automation rather than one per extra exit.
-                if (automationModel.Blocks.Count(b => b.ConnectableType == typeof(ExitPoint)) > 1)
+                // raised for the whole automation rather than one per extra exit or one per
+                // entry point.
+                if (exitPointCount > 1)
                 {
                     var violation = ViolationFactory.CreateViolation("011", automationModel.Id);
                     violations.Add(violation);
@@ -106,12 +128,16 @@
             }
 
             severityLevel = mViolationTypeLoaderService.GetSeverity("012");
-            var isUnitTest = this.AnalysisHelper.GetPropertyValue<bool>(entryPointModel, "UnitTest");
+            // Every entry point has to be a unit test for the exemption to hold. A unit test entry
+            // next to an ordinary one does not free the automation from needing an exit, whatever
+            // the order of the two blocks.
+            var isUnitTestOnly = entryPointModels
+                .All(b => this.AnalysisHelper.GetPropertyValue<bool>(b, UnitTestPropertyName));
             // The two rules are checked independently: with one exit point neither fires, and with
-            // zero exit points 012 fires unless the entry point is a unit test.
-            if (severityLevel != ViolationSeverity.Ignore && !isUnitTest)
+            // zero exit points 012 fires unless all entry points are unit tests.
+            if (severityLevel != ViolationSeverity.Ignore && !isUnitTestOnly)
             {
-                if (!automationModel.Blocks.Any(b => b.ConnectableType == typeof(ExitPoint)))
+                if (exitPointCount == 0)
                 {
                     var violation = ViolationFactory.CreateViolation("012", automationModel.Id);
                     violations.Add(violation);
